The Core Snapshot window handles an unrecognised mode code in a way that makes little sense. When the drive reports a code other than normal, backup or recovery, the status reads "Undefined" but both action panels stay on screen with both buttons switched off. That looks like a broken control. Such a drive should instead lose both panels, the same way a drive without snapshot support does. The window also needs one supported way to bring its labels and buttons up to date together after the cached drive entry changes. The meaning of the mode codes should be written down once, not repeated in each method.

Today the window interprets `DriveInfoLog.CoresnapshotMode` in two separate places, with bare integers in each. `SetInfo` runs an if/else chain over 0, 1 and 2 to pick the resource key for `label_Status`, and falls back to "Undefined". `SetCoresnapshotButtonStatus` compares the same integers again to decide the two `WindowDiskUtil.SetButtonStatus` calls. So the same meaning is spelled out twice, and nothing ties the two methods together. A new mode code, or a change to what a code allows, has to be made in both places, and missing one gives a label that disagrees with the buttons.

The more visible problem is the undefined case. In `SetCoresnapshotButtonStatus` only the `isCoresnapshotSupport` check collapses the grids. For any other drive both grids are set to `Visibility.Visible` before the mode is examined. The in-code comment already admits that a code such as 3 gives false to both buttons while the panels stay visible. The user then sees a "Undefined" status next to two greyed-out actions that can never become active. That is the same situation as an unsupported drive, where the window already chooses to show nothing. The unknown state should be handled the same way.

I want the mode codes named once, as private constants next to the class: `ModeNormal`, `ModeBackup`, `ModeRecovery` with the values 0, 1 and 2 they already have. I also want two small static helpers. `GetModeResourceKey` maps a code to the resource key that `SetInfo` already uses ("Normal Mode", "Backup Mode", "Recovery Mode", otherwise "Undefined"). `IsKnownMode` says whether a code is one of the three. `SetInfo` then shrinks to one `FindResource` call on that key, and the label text stays exactly the same for every input. I considered an enum, but `CoresnapshotMode` is an int table used elsewhere. Casting back and forth would add noise without making anything safer, so plain constants fit better and touch nothing outside this class.

In `SetCoresnapshotButtonStatus` the early-return condition becomes "not supported, or not a known mode". Both cases collapse `Grid_Coresnapshot_DataBackup` and `Grid_Coresnapshot_DataRecovery` and return before `SetButtonStatus` is called. The two remaining calls use the named constants: backup is allowed for `ModeNormal` or `ModeRecovery`, recovery only for `ModeBackup`. That is the same rule as before, just readable. The comment that describes the undefined case as visible-but-disabled becomes false, so I replace it, and I extend the method's summary to say that an undefined code also shows neither button.

Two example inputs show what changes and what stays. A supported drive with mode 2 gives label "Recovery Mode", both grids visible, the backup pair true and the recovery pair false, both before and after. A supported drive with mode 3 today gives label "Undefined", both grids visible, and both pairs false. Afterwards the label is still "Undefined", but both grids are collapsed and `SetButtonStatus` is not called. An unsupported drive behaves as it does now, whatever its mode.

The second part is a public `RefreshStatus` that calls `SetInfo` and then `SetCoresnapshotButtonStatus`. Today the only caller creates the window, calls `SetLocate`, `SetInfo`, `SetCoresnapshotButtonStatus`, in that order, and those calls keep compiling and behaving the same. But once a backup or recovery finishes, `LastBackupTime` and the mode probably change in `DriveInfoLog`. A caller then has to remember both methods and their order. One entry point removes that trap. I keep the two existing methods public because the caller depends on them. The file header already says both methods need the tables refreshed first, so I add a sentence there about the new method rather than leave it undocumented.

One edge to note: when the panels collapse early, the buttons keep whatever enabled state they had from an earlier call. That is already true for unsupported drives. It is harmless, because a later refresh into a known mode makes the grids visible again and sets both pairs before the user can see them. Out-of-range `CurrDev` stays as it is. Both methods already index the tables directly, and this change is not about that.

A test should cover the four interesting codes on a supported drive. Mode 0 gives backup on and recovery off. Mode 1 gives the reverse. Mode 2 gives backup on and recovery off. Mode 3 gives both grids collapsed with label "Undefined". It should also check an unsupported drive in mode 1, where both grids are collapsed. And it should check that `RefreshStatus` after a mode change from 1 to 2 moves the label from "Backup Mode" to "Recovery Mode" and swaps which button is active.

Nothing else in the class needs to move. `SetLocate` is untouched. The resource keys are the same strings as today, so no dictionary entry has to be added. The only difference a caller can observe is that undefined codes now hide the panels, plus the extra public method.

@@ -2,7 +2,8 @@
  * Shows the Core Snapshot status of the drive at DriveInfoLog.CurrDev and decides which of its
  * backup and recovery controls are offered. SetInfo fills the header, model, mode and last backup
  * time from the shared tables. SetCoresnapshotButtonStatus turns the mode into the state of the
- * two buttons, so both methods need the tables refreshed first.
+ * two buttons, so both methods need the tables refreshed first. RefreshStatus runs both in order
+ * and can be called again whenever the cached entry changes.
  */
 using System.Windows;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class WindowCoreSnapshot : Window
     {
+        // Core Snapshot mode codes as stored in DriveInfoLog.CoresnapshotMode.
+        private const int ModeNormal = 0;
+        private const int ModeBackup = 1;
+        private const int ModeRecovery = 2;
+
         public WindowCoreSnapshot()
         {
             InitializeComponent();
@@ -38,36 +44,22 @@
             this.label_DiskNumber_ModelName.Content = this.FindResource("Disk").ToString() + " " + DriveInfoLog.Phyno[i] + "     " + DriveInfoLog.ModelName[i];
             this.label_ModelName.Content = DriveInfoLog.ModelName[i];
 
-            if (DriveInfoLog.CoresnapshotMode[i] == 0)
-            {
-                this.label_Status.Content = this.FindResource("Normal Mode").ToString();
-            }
-            else if (DriveInfoLog.CoresnapshotMode[i] == 1)
-            {
-                this.label_Status.Content = this.FindResource("Backup Mode").ToString();
-            }
-            else if (DriveInfoLog.CoresnapshotMode[i] == 2)
-            {
-                this.label_Status.Content = this.FindResource("Recovery Mode").ToString();
-            }
-            else
-            {
-                this.label_Status.Content = this.FindResource("Undefined").ToString();
-            }
+            this.label_Status.Content = this.FindResource(GetModeResourceKey(DriveInfoLog.CoresnapshotMode[i])).ToString();
 
             this.label_Last_Backup_Time.Content = DriveInfoLog.LastBackupTime[i];
         }
 
         /// <summary>
         /// Backup is allowed in modes 0 and 2 and recovery only in mode 1. A drive without
-        /// snapshot support shows neither button.
+        /// snapshot support shows neither button, and neither does a drive whose mode code is
+        /// undefined.
         /// </summary>
         public void SetCoresnapshotButtonStatus()
         {
             int devIndex = DriveInfoLog.CurrDev;
             int mode = DriveInfoLog.CoresnapshotMode[devIndex];
 
-            if (DriveInfoLog.isCoresnapshotSupport[devIndex] == false)
+            if (DriveInfoLog.isCoresnapshotSupport[devIndex] == false || !IsKnownMode(mode))
             {
                 this.Grid_Coresnapshot_DataBackup.Visibility = Visibility.Collapsed;
                 this.Grid_Coresnapshot_DataRecovery.Visibility = Visibility.Collapsed;
@@ -77,11 +69,40 @@
             this.Grid_Coresnapshot_DataBackup.Visibility = Visibility.Visible;
             this.Grid_Coresnapshot_DataRecovery.Visibility = Visibility.Visible;
 
-            // For mode 2 the backup pair gets true and the recovery pair false, and mode 1 gives
-            // the reverse. An undefined code such as 3 gives false to both while the panels stay
-            // visible.
-            WindowDiskUtil.SetButtonStatus(this.Btn_Coresnapshot_DataBackup, this.label_Coresnapshot_DataBackup, (mode == 0) || (mode == 2));
-            WindowDiskUtil.SetButtonStatus(this.Btn_Coresnapshot_DataRecovery, this.label_Coresnapshot_DataRecovery, mode == 1);
+            // Backup is offered from normal and recovery mode, recovery only from backup mode.
+            // Undefined codes never reach this point.
+            WindowDiskUtil.SetButtonStatus(this.Btn_Coresnapshot_DataBackup, this.label_Coresnapshot_DataBackup, (mode == ModeNormal) || (mode == ModeRecovery));
+            WindowDiskUtil.SetButtonStatus(this.Btn_Coresnapshot_DataRecovery, this.label_Coresnapshot_DataRecovery, mode == ModeBackup);
+        }
+
+        /// <summary>
+        /// Updates the labels and then the buttons from the cached DriveInfoLog entry of the
+        /// current drive. Call it again after the mode or last backup time changes.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            SetInfo();
+            SetCoresnapshotButtonStatus();
+        }
+
+        private static bool IsKnownMode(int mode)
+        {
+            return mode == ModeNormal || mode == ModeBackup || mode == ModeRecovery;
+        }
+
+        private static string GetModeResourceKey(int mode)
+        {
+            switch (mode)
+            {
+                case ModeNormal:
+                    return "Normal Mode";
+                case ModeBackup:
+                    return "Backup Mode";
+                case ModeRecovery:
+                    return "Recovery Mode";
+                default:
+                    return "Undefined";
+            }
         }
     }
 }
